When loading the coordinates of a calibration point fails, the view drops whichever point was added last, even if that point came from the host's own list, had already loaded successfully, or has already been removed. A good marker can therefore vanish without PointRemoved being raised. The waiting image has a similar flaw: it stays put when the client area is resized during a load, and moves to another marker if the list is set again. A failed load should remove only the clicked point still waiting for its coordinates, and the waiting image should stay on that point.

The view treats "the most recently added controller" as if it meant "the point whose coordinates are being loaded". Every call to addPointController writes _lastAddedPointController, and PointCoordsLoadCompleted(false) removes whatever that field holds. The two ideas coincide only in the simplest sequence: a click creates a point, a load runs for it, and nothing else touches the list in between.

SetPoints is the first place where they part. It builds its markers through the same addPointController, so the last point of a list supplied by the host takes over the field. Say the host sets A and B and a load then ends in failure with no click before it. Today B disappears. Nobody created B in that load, and the removal raises no PointRemoved, so the host probably still has B in its own list while the screen no longer shows it.

Success is the second place. The completed method clears the field only in the failure branch. If a click creates C and its load succeeds, the field still holds C. Should another load later fail without a fresh click, C is removed although its coordinates arrived properly. Once a load has finished, with either result, no point should remain exposed to the next one.

The third place is removal. removeController detaches the handlers, disposes the controller and takes it out of _controllers, but it leaves _lastAddedPointController alone. After SetPoints with an empty list, the field refers to a disposed controller, and a failed load passes it to removeController and disposes it a second time. Whether that is harmless depends on PointController, and the view should not rely on it.

The cure is to record what the view actually needs to know: which clicked point is still waiting. I replace the field with _pendingPointController, and only the click path asks for it to be set, through an awaitsCoords argument on addPointController. SetPoints normally passes false for its points. The argument keeps the decision at the call site, where the origin of the point is known, instead of having addPointController guess it.

A smaller fix would be to null the existing field at the end of SetPoints. That stops B from being dropped, but it creates a new gap. A PointCreated handler may well store the new point and hand the whole list back through SetPoints before the load ends. Today a new point at the end of that list is still the one a failure removes. If I simply forgot it, the failed point would stay on screen.

So SetPoints has to carry the waiting state across the rebuild. It reads _pendingPoint before the old controllers go, and while adding the new ones it marks the one built for that same point as pending. I compare by reference, because the question is whether this is the very object raised in PointCreated, not whether two points have similar contents. A host that hands back copies loses the link; whether any does still has to be checked.

With A, B and clicked C, suppose the host sets the list again as C, A, B while C is loading, and the load fails. Under the present lines B is removed, because it was added last, and C stays. Under the new lines the controller rebuilt for C is the pending one, so C goes and A and B remain. If the new list does not contain C at all, nothing is pending and the failure removes nothing.

Clearing belongs in removeController, since every removal in these paths goes through it. If the controller being removed is the pending one, the pending state is dropped with it, and no stale reference to a disposed controller survives. PointCoordsLoadCompleted takes the controller into a local and clears the state first, for success and failure alike, and only then removes it when the load failed. The removal stays silent as it is now, without PointRemoved.

The waiting image suffers from the same confusion. addPointController puts it on each marker as it is added, so after the C, A, B rebuild it sits on B while C is the one loading. OnClientSizeChanged lays out every controller again but does not touch the image. For a point at fractions (0.5, 0.25), growing the client from 640x480 to 1280x960 moves the anchor from (320, 120) to (640, 240), while the image stays where it was.

To follow the marker I need its button later than addPointController runs. I keep a small delegate that copies the button's Location to the image, created next to the existing assignment that does the same thing. This avoids asking PointController to expose its hotspot, which would spread the change beyond the view. The delegate is released together with the pending point, so it does not keep a removed button alive.

The image is placed again at three moments: after SetPoints has rebuilt the list, when a load starts, and after the controllers have been laid out on a size change. With nothing pending the helper does nothing, so the existing assignment in addPointController still decides the position, as it does today. The null check also keeps a size change harmless before any point has been clicked.

The order around the click matters too. The pending state is set inside addPointController, before onPointCreated runs, so a handler that starts and finishes a load synchronously still finds the right point. A click whose host never starts a load stays pending until a later completion, removal or new click, which is reasonable because its coordinates really are unresolved. The UI factory constructs this view from a renderer and itself, and none of this affects construction.

Tests should pin the sequences where the two ideas differ. A failure after SetPoints with A and B keeps both; a click followed by a failure removes only the clicked point; a success followed by a second failure keeps it. Setting C, A, B during C's load and then failing removes C, and an empty list followed by a failure disposes nothing twice. For the image, resizing during a load and setting the list again should both leave its Location equal to that of the pending marker.

@@ -3,8 +3,9 @@
  * kept in _controllers, and interprets mouse-up clicks. In editing mode a click creates a new
  * point and raises PointCreated. Otherwise it raises TrackPointRequested with the click position
  * as fractions of the client size. PointCoordsLoadStarted and PointCoordsLoadCompleted bracket a
- * load: they disable the widget and show a waiting image, and on failure they drop the most
- * recently added point. BeforeMouseEvent subscribers can cancel mouse-up handling entirely.
+ * load: they disable the widget and show a waiting image, and on failure they drop the clicked
+ * point that is still waiting for its coordinates, if there is one. BeforeMouseEvent subscribers
+ * can cancel mouse-up handling entirely.
  */
 using System;
 using System.Collections.Generic;
@@ -74,11 +75,15 @@
 
     /// <summary>
     /// The list is copied with ToList because removeController removes from _controllers during the
-    /// loop. Neither PointRemoved nor PointCreated is raised here. The last point added becomes
-    /// _lastAddedPointController.
+    /// loop. Neither PointRemoved nor PointCreated is raised here. A clicked point that still waits
+    /// for its coordinates stays pending if the same object is in the new list. Otherwise nothing
+    /// is pending afterwards.
     /// </summary>
     public void SetPoints(IEnumerable<CalibrationPoint> points)
     {
+        // removeController forgets the pending point, so it is remembered here
+        var pendingPoint = _pendingPoint;
+
         //remove old points
         foreach (var c in _controllers.ToList())
         {
@@ -87,29 +92,35 @@
 
         foreach (var point in points)
         {
-            addPointController(point);
-        }
+            addPointController(point, awaitsCoords: ReferenceEquals(point, pendingPoint));
+        }
+
+        // points added after the pending one have moved the image onto themselves
+        moveWaitingImageToPendingPoint();
     }
 
     public void PointCoordsLoadStarted()
     {
         IsEnabled = false;
+        moveWaitingImageToPendingPoint();
         _waitingImage.IsVisible = true;
     }
 
     /// <summary>
-    /// On failure, the most recently added point is removed without raising PointRemoved. On
-    /// success, the controller is kept.
+    /// On failure, the pending point is removed without raising PointRemoved. On success, it is
+    /// kept. In both cases nothing is pending afterwards, so a later failure cannot remove it.
     /// </summary>
     public void PointCoordsLoadCompleted(bool success)
     {
         _waitingImage.IsVisible = false;
         IsEnabled = true;
 
-        if (success == false && _lastAddedPointController != null)
-        {
-            removeController(_lastAddedPointController);
-            _lastAddedPointController = null;
+        var loadedController = _pendingPointController;
+        clearPendingPoint();
+
+        if (success == false && loadedController != null)
+        {
+            removeController(loadedController);
         }
     }
 
@@ -144,7 +155,7 @@
                 DecartPoint = point,
                 PtzPoint = new PtzPoint()
             };
-            addPointController(calibrationPoint);
+            addPointController(calibrationPoint, awaitsCoords: true);
             onPointCreated(calibrationPoint);
         }
         else
@@ -166,9 +177,10 @@
     /// <summary>
     /// Both hotspots are added to Controls before the controller is built, because
     /// UpdatePointLocation does nothing without a parent. The waiting image is then moved onto the
-    /// new marker, and the controller is remembered as the last added one.
-    /// </summary>
-    private void addPointController(CalibrationPoint newPoint)
+    /// new marker. With awaitsCoords the point becomes the pending one, which a failed load removes
+    /// and which the waiting image follows.
+    /// </summary>
+    private void addPointController(CalibrationPoint newPoint, bool awaitsCoords)
     {
         var pointButton = _controlsFactory.PrimitiveFactory.CreateHotspot(
             POINT_BUTTON_SKIN_ID,
@@ -193,12 +205,18 @@
         _controllers.Add(controller);
         controller.PointSelected += controller_PointSelected;
         controller.PointRemoveRequested += controller_PointRemoveRequested;
-        _lastAddedPointController = controller;
+
+        if (awaitsCoords)
+        {
+            _pendingPoint = newPoint;
+            _pendingPointController = controller;
+            _placeWaitingImage = () => _waitingImage.Location = pointButton.Location;
+        }
     }
 
     /// <summary>
     /// Point positions are stored as fractions, so every marker is re-laid out whenever the client
-    /// size changes.
+    /// size changes. The waiting image then follows the marker of the pending point.
     /// </summary>
     protected override void OnClientSizeChanged()
     {
@@ -208,6 +226,8 @@
         {
             controller.UpdatePointLocation();
         }
+
+        moveWaitingImageToPendingPoint();
     }
 
     /// <summary>
@@ -234,6 +254,26 @@
         controller.PointRemoveRequested -= controller_PointRemoveRequested;
         controller.Dispose();
         _controllers.Remove(controller);
+
+        if (ReferenceEquals(controller, _pendingPointController))
+        {
+            clearPendingPoint();
+        }
+    }
+
+    /// <summary>
+    /// Does nothing when no point is pending, so the image then stays where it is.
+    /// </summary>
+    private void moveWaitingImageToPendingPoint()
+    {
+        _placeWaitingImage?.Invoke();
+    }
+
+    private void clearPendingPoint()
+    {
+        _pendingPoint = null;
+        _pendingPointController = null;
+        _placeWaitingImage = null;
     }
 
     private void controller_PointSelected(object? sender, DataEventArgs<CalibrationPoint> e)
@@ -274,10 +314,18 @@
     public const string POINT_BUTTON_SKIN_ID = "{7D4DDBDE-7EE6-4573-8456-ABBABD88F333}";
     private IImageBox _waitingImage;
     /// <summary>
-    /// The controller that a failed PointCoordsLoadCompleted removes. It is set by every
-    /// addPointController call.
-    /// </summary>
-    private PointController _lastAddedPointController;
+    /// The clicked point whose coordinates have not been loaded yet. It is set and cleared together
+    /// with _pendingPointController and _placeWaitingImage.
+    /// </summary>
+    private CalibrationPoint? _pendingPoint;
+    /// <summary>
+    /// The controller that a failed PointCoordsLoadCompleted removes.
+    /// </summary>
+    private PointController? _pendingPointController;
+    /// <summary>
+    /// Puts the waiting image onto the current location of the pending point's marker.
+    /// </summary>
+    private Action? _placeWaitingImage;
 
     private readonly IList<PointController> _controllers = new List<PointController>();
 
